Several pause-screen tests sit out fixed waits even when the game is ready long before they end. The failed-load test always waits 40 frames for the computer's reply to e2e4. The clock test always waits 35 frames for White's clock to fall to 14 minutes. The two load tests always wait two frames for the loaded position. Those frame counts are only upper bounds, and paying them in full slows every run. Each of these tests should go on as soon as what it checks has happened, within the same frame budget, and without weakening any assertion.

Four waits in these tests are upper bounds, not conditions. In the failed-load test, `Play.Do("wait 40")` follows White's e2e4 so the computer has time to answer. The clock test starts with `"wait 35"` so that White's clock drops from 15 to 14 minutes before the save. Two of the tests that load a saved game send `"wait 2"` after the load click before checking the success dialog and the board. Each wait is spent in full whether or not the thing it waits for has already happened. The 40 and 35 frame waits are the longest in the file, so those tests are the slowest.

The fix is a small helper that takes a condition and a frame budget. It checks the condition, and if the condition does not hold yet it advances one frame with `Play.Do("wait 1")`. It stops when the condition holds or when the budget is used up. The budget is the same number the fixed wait used, so a slow game gets exactly as long as before and a fast one moves on sooner. I keep the existing assertions after each wait untouched. If the budget runs out, they fail just as they do today.

I considered making the helper assert that the condition was met. I prefer to leave the checking to the assertions that already follow each wait, because their messages are more specific. I also considered changing `Play.Do` or adding a "wait until" command to it. That belongs to the shared harness, and the gain here only needs the one-frame wait command that the file already uses.

The condition for each wait matters, because stopping too early could hide a failure. The computer-reply wait is the delicate one. If the board has not yet registered White's e4 when polling starts, it still reads `StartBoard` with `c0_sidemoves` at 1. A condition of "board differs from AfterE4 and side is 1" would then be true at frame zero. The test would pass without the computer moving at all. So the condition also requires the board to differ from `StartBoard`. I add `Assert.NotEqual(StartBoard, Play.Board())` next to the existing checks, which sharpens the test. After e4 and a Black reply, the board cannot equal either string, and `c0_sidemoves` is 1 again.

Two examples. Suppose the computer answers within 10 frames. Today the test still advances 40 frames. With polling it stops once the board shows both moves and White is to move, about 10 frames in. If the computer never answers, polling advances all 40 frames, and the existing `Assert.NotEqual(AfterE4, ...)` fails as before.

For the clock test the condition is `timeMinutesW == 14`. It starts at 15, so it cannot hold before any time has passed. Under the old lines, 35 frames always elapse before the pause click. Under the new lines the pause click comes as soon as the minutes read 14, and the save that follows records whatever seconds remain. The test already reads `timeSecondsW` after the save and compares against that value after the load, so the exact second does not matter. I split the `Play.Do` call so the wait happens first and the pause, save and typing sequence follows unchanged. I also reword the comment that says "after 35 frames".

For the two loads the condition is that the board equals `AfterE4` and the screen contains the success dialog. Both tests start the load from `StartBoard` after a new game, so the condition is false until the load has taken effect. Requiring both parts guards against the board and the dialog appearing on different frames. The saving here is at most two frames per load, but the assertions that follow become the stated reason for the wait rather than a guess about timing.

I leave the other waits alone. The `"wait 25"` in the clock test measures a span of time, and shortening it would weaken what it checks. The short waits around dialogs opening, and the one inside the interstitial test's `ErrorsOf`, have no condition this file can observe without guessing at screen output. Cutting that one short could also miss a logged request.

@@ -50,6 +50,16 @@
 	/// Reads a clock's text directly, e.g. "15:0".
 	/// </summary>
 	static string Clock(string label) { return GameObject.Find(label).GetComponent<GUIText>().text; }
+
+	/// <summary>
+	/// Advances one frame at a time until done holds or the given number of frames has passed, so a
+	/// test goes on as soon as the game is ready instead of always sitting out the whole budget. The
+	/// assertions that follow still decide whether the wait succeeded.
+	/// </summary>
+	static void WaitUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Play.Do("wait 1");
+	}
 
 	[Fact]
 	public void SettingsFromThePauseMenuActAtOnce()
@@ -214,8 +224,10 @@
 
 		OpenLoad();
 		Assert.Equal(new List<string> { "opening" }, Rows());
-		// Row 0 is selected, then 0.4 0.9 loads it.
-		Play.Do("click 0.5 " + Y(0), "click 0.4 0.9", "wait 2");
+		// Row 0 is selected, then 0.4 0.9 loads it; the test goes on once the position and the
+		// success dialog are both in place, within the same two frames as before.
+		Play.Do("click 0.5 " + Y(0), "click 0.4 0.9");
+		WaitUntil(() => Play.Board() == AfterE4 && Play.Show().Contains("texture GUI/Success "), 2);
 		Assert.Contains("texture GUI/Success ", Play.Show());
 		Assert.Equal(AfterE4, Play.Board());
 		// The loaded game carries on with Black to move.
@@ -268,7 +280,8 @@
 		Assert.Equal(files.GetRange(0, 8), Rows());
 		Play.Do("down 0.5 0.7", "drag 0.5 0.7", "drag 0.5 0.35", "drag 0.5 0.23", "drag 0.5 0.175", "up 0.5 0.175");
 		Assert.Equal(files.GetRange(2, 8), Rows());
-		Play.Do("click 0.5 " + Y(7), "click 0.4 0.9", "wait 2");
+		Play.Do("click 0.5 " + Y(7), "click 0.4 0.9");
+		WaitUntil(() => Play.Board() == AfterE4 && Play.Show().Contains("texture GUI/Success "), 2);
 		Assert.Contains("texture GUI/Success ", Play.Show());
 		Assert.Equal(AfterE4, Play.Board());
 	}
@@ -303,7 +316,11 @@
 		Assert.Equal(1, Game().C0.c0_sidemoves);
 		Assert.Equal("8", Game().maxPawnsW);
 		Play.Move("e2", "e4");
-		Play.Do("wait 40");
+		// The computer gets up to 40 frames. Its answer has come once the board differs from both
+		// the start and 1.e4 and White is to move again; requiring both keeps a move that has not
+		// registered yet from ending the wait early.
+		WaitUntil(() => Play.Board() != AfterE4 && Play.Board() != StartBoard && Game().C0.c0_sidemoves == 1, 40);
+		Assert.NotEqual(StartBoard, Play.Board());
 		Assert.NotEqual(AfterE4, Play.Board());
 		Assert.Equal(1, Game().C0.c0_sidemoves);
 	}
@@ -314,9 +331,10 @@
 		// Dragging the clock slider from 0.6 to 0.65 gives 15 minutes.
 		Play.TwoPlayers("down 0.6 0.45", "drag 0.65 0.45", "up 0.65 0.45");
 		Assert.Equal("15:0", Clock("TimeWhite"));
-		// After 35 frames White is down to 14 minutes; the seconds at save time are kept to
-		// compare after the load.
-		Play.Do("wait 35", "click 0.08 0.07", "click 0.85 0.55", "wait 1", "type clock", "click 0.4 0.65");
+		// Within 35 frames White is down to 14 minutes, and the save follows as soon as it is; the
+		// seconds at save time are kept to compare after the load.
+		WaitUntil(() => Game().timeMinutesW == 14, 35);
+		Play.Do("click 0.08 0.07", "click 0.85 0.55", "wait 1", "type clock", "click 0.4 0.65");
 		int seconds = Game().timeSecondsW;
 		Assert.Equal(14, Game().timeMinutesW);
 		// The new game resets White to 15 minutes.
